The two item-bin actions, GetRptListItemBin and GetRptItemBinListingSummary, each spell out their own reading of the same three values: the item-bin source string, remainingQty and the exclude-zero-balance flag. Only the position of the last two differs between them, yet the conversions are written twice, so a correction to one can easily miss the other. Please have these common values read in one place, with each action stating only where its own slots differ. Nothing may change for clients: slot order, conversions, the values given to the service and the errors for bad input all stay as they are.

GetRptListItemBin and GetRptItemBinListingSummary both begin with the source string in slot 0 and both turn a remainingQty slot into a string and an exclude-zero-balance slot into a bool. In the listing those last two sit in slots 1 and 2, in the summary in slots 3 and 4. The conversions are identical; only the numbers move. That is three duplicated reads, and a reader has to compare the index of each to see that the two actions really treat the values alike.

What makes this worth tidying is that the two varying slots are adjacent in both layouts, with the flag always directly after remainingQty. So the difference between the actions comes down to one number, the slot of remainingQty. At present that relation is implicit in four separate indices. I want it stated once, in a small private nested class, ItemBinFilter, which takes the ArrayList and that one slot and exposes the three converted values as readonly fields.

I considered thin helpers that wrap Convert.ToString and Convert.ToBoolean around an index, but they would only rename the calls and leave every index where it is. A reader that steps through the slots in turn would remove the indices altogether, but it would also hide the positions, which are the contract with the client and ought to remain easy to see. Passing the service call itself into a shared method would mean depending on the exact delegate type HandleException accepts, which still has to be checked. A small value holder leaves each lambda and its return expression in the same form, so the type the lambda returns is unaffected.

Take the listing with the slots "BINS", "5", true, false. Today the locals become "BINS", "5" and true, quantityMustBeGreaterThanZero becomes false, and the service gets those four in that order. With the filter built from slot 1, the fields hold "BINS", "5" and true, the last flag is still read from slot 3, and the service call receives the same four arguments.

For the summary, take "BINS", "2024-03-31", false, "5", true. The present lines produce the string, the date 31 March 2024, false, "5" and true. The new lines convert the date and the category flag first and then build the filter from slot 3, which reads "5" there and true from slot 4. The five arguments reach the service unchanged and in the same order.

Order of evaluation is the part that needs care. If slot 1 of the summary is "abc" and slot 4 is "xyz", the date conversion fails first today, and the client probably sees an error derived from that exception. Building the filter ahead of the date would make the boolean conversion fail first instead, with a different message. So in the summary I create it after the date and category flag. The only read that moves is slot 0, which now follows them. For an empty list that means the first failing index is 1 rather than 0, but ArrayList throws the same ArgumentOutOfRangeException for either, and turning a posted value into a string is not something that fails. In the listing the filter comes first, so the reading order there is exactly what it is now.

Null slots behave as before, because the class calls the same Convert overloads on the same object elements: a null remainingQty gives an empty string and a null flag gives false. I keep remainingQty as a string, since both actions pass it on that way, and I leave quantityMustBeGreaterThanZero, the date and the category flag in their own actions, because no other action shares them. The file's opening comment says how the actions read their slots, so it gains a sentence about the shared reading.

A test should pin the arguments each action hands over for a full list, using distinct values so that a shifted slot shows up. It should also cover a summary whose date and exclude flag are both invalid, expecting the date failure to win, and a list that ends before the exclude flag, which should still give the out-of-range error. The service is a concrete type, so observing its arguments probably needs some seam in the test setup; adding one is a separate matter.

@@ -3,7 +3,8 @@
  * item-bin listings and summaries, and a report built from a posted collection of InvBinExt. Each
  * POST action reads its ArrayList by slot with Convert or JsonConvert and returns what the
  * inherited HandleException produces for the lambda. The constructor-created service is the only
- * shared state.
+ * shared state. The two item-bin actions read the slots they have in common through
+ * ItemBinFilter, which is told where remainingQty sits.
  */
 using Palladium.BusinessService.Inventory.Reports;
 using Palladium.WebAPI.Controllers.Common;
@@ -44,11 +45,9 @@
         {
             return HandleException(() =>
             {
-                string sqlitemBinFrom = Convert.ToString(paramList[0]);
-                string remainingQty = Convert.ToString(paramList[1]);
-                bool isExcludeZeroBal = Convert.ToBoolean(paramList[2]);
+                ItemBinFilter filter = new ItemBinFilter(paramList, 1);
                 bool quantityMustBeGreaterThanZero = Convert.ToBoolean(paramList[3]);
-                return _rptInvSynBinService.GetRptListItemBin(sqlitemBinFrom, remainingQty, isExcludeZeroBal, quantityMustBeGreaterThanZero);
+                return _rptInvSynBinService.GetRptListItemBin(filter.SqlItemBinFrom, filter.RemainingQty, filter.IsExcludeZeroBal, quantityMustBeGreaterThanZero);
             });
         }
 
@@ -61,12 +60,11 @@
         {
             return HandleException(() =>
             {
-                string sqlitemBinFrom = Convert.ToString(paramList[0]);
+                // Converted before the filter, so a bad date is reported ahead of a bad flag in slot 4.
                 DateTime fromDate = Convert.ToDateTime(paramList[1]);
                 bool isCategoryOverrid = Convert.ToBoolean(paramList[2]);
-                string remainingQty = Convert.ToString(paramList[3]);
-                bool isExcludeZeroBal = Convert.ToBoolean(paramList[4]);
-                return _rptInvSynBinService.GetRptItemBinListingSummary(sqlitemBinFrom, fromDate, isCategoryOverrid, remainingQty, isExcludeZeroBal);
+                ItemBinFilter filter = new ItemBinFilter(paramList, 3);
+                return _rptInvSynBinService.GetRptItemBinListingSummary(filter.SqlItemBinFrom, fromDate, isCategoryOverrid, filter.RemainingQty, filter.IsExcludeZeroBal);
             });
         }
 
@@ -87,5 +85,24 @@
                 return _rptInvSynBinService.GetRptInvSynBinReportData(inventoryLocationSummary, isSummary, reportName, deltaDay, quantity);
             });
         }
+
+        /// <summary>
+        /// The values both item-bin actions take. The source string is always slot 0. remainingQty
+        /// and the exclude-zero-balance flag are adjacent, but start at a different slot per action.
+        /// </summary>
+        private sealed class ItemBinFilter
+        {
+            public readonly string SqlItemBinFrom;
+            public readonly string RemainingQty;
+            public readonly bool IsExcludeZeroBal;
+
+            public ItemBinFilter(ArrayList paramList, int remainingQtySlot)
+            {
+                SqlItemBinFrom = Convert.ToString(paramList[0]);
+                RemainingQty = Convert.ToString(paramList[remainingQtySlot]);
+                // The flag directly follows remainingQty in both slot layouts.
+                IsExcludeZeroBal = Convert.ToBoolean(paramList[remainingQtySlot + 1]);
+            }
+        }
     }
 }
